The midair jump check in the player tests uses a fixed bound: upward velocity must fall below 10 after a third jump press. Gravity alone may not get it there in 0.1 seconds, while a smaller extra lift would still pass. The check should compare against the velocity just before the press, and the on-screen Jump button should get the same double-jump coverage.

In ArrowsMoveFaceAndJumpTwiceAndSpaceFires, the second UpArrow press is asserted to leave VelocityY between 11 and 12. The test then runs 0.1 seconds, presses UpArrow a third time and asserts VelocityY < 10. The comment says the third press "must add no lift". The fixed number 10 does not test that. If gravity is near the usual 9.81, probably the case since the file never changes it, 0.1 seconds takes off about 1. A correct build then leaves velocity around 10.0 to 11.0. Take the second press at 11.5: after 0.1 s it is about 10.5, the third press does nothing, and the assertion fails. A broken build whose third press resets velocity to something like 9 passes. The bound measures gravity and timing, not whether the third press is ignored.

The fix is to read VelocityY right before the third press and assert it has not risen afterwards. Press probably advances a frame, as the 11 to 12 check right after the second press suggests, so gravity may already have pulled a little. That is why the check is "not greater than" and not equality. To rule out lift that shows up one frame late, I also run another 0.1 seconds and require velocity to be strictly below the saved value. This is stricter about the actual rule and no longer depends on the gravity constant. Tuning 10 to a new number would just move the same fragility.

OnScreenButtonsDoWhatTheKeysDo claims parity with the keys, but it clicks Jump only once. A second midair jump from the button, or a third one that wrongly adds lift, goes untested. I add a second Jump click with the same 11 to 12 velocity range, run 0.1 seconds, and apply the same relative check to a third click. Fire is then clicked slightly later in the same airtime. The existing Bullets text and single-bullet assertions still apply, since firing already happened in midair before.

The later landing check, Host.Run(2) followed by y near 0.5, stays as it is in the key test. The comparison variable is local to each test, so there are no naming clashes.

@@ -39,9 +39,13 @@
         Player.Press("UpArrow");
         Assert.InRange(Player.VelocityY, 11, 12);
         Host.Run(0.1f);
-        // A third press in midair must add no lift, so upward velocity drops below 10.
+        // A third press in midair must add no lift: upward velocity may not rise above what it
+        // was just before the press, and gravity keeps pulling it down afterwards.
+        float beforeThird = Player.VelocityY;
         Player.Press("UpArrow");
-        Assert.True(Player.VelocityY < 10);
+        Assert.True(Player.VelocityY <= beforeThird);
+        Host.Run(0.1f);
+        Assert.True(Player.VelocityY < beforeThird);
         Host.Run(2);
         Assert.Equal(0.5f, Player.Position.y, 1);
 
@@ -67,6 +71,12 @@
         Game.Click("Jump");
         Host.Run(0.2f);
         Assert.True(Player.Position.y > 2);
+        Game.Click("Jump");
+        Assert.InRange(Player.VelocityY, 11, 12);
+        Host.Run(0.1f);
+        float beforeThird = Player.VelocityY;
+        Game.Click("Jump");
+        Assert.True(Player.VelocityY <= beforeThird);
         Game.Click("Fire");
         Assert.Equal("2", Game.Text("Bullets"));
         Assert.Single(FlyingBullets);
